The level-won page can only ever show one bonus label: the loop in SetUpLabels stops at the first available label, so designers cannot show, say, an invite label next to a reward label. Also, when the app goes to the background the labels are re-initialized, but on return the label already on screen stays up and may no longer be valid. Wanted: the number of labels shown at once can be set in the inspector, with an optional real-time delay between reveals. On resume, the page should choose its labels again. Today's single-label behaviour stays the default.

Right now SetUpLabels does three jobs in one block. It finishes the level with OnFinish and sets the finished flag. It hides the previously shown labels through ClearLabels. It walks sortedLabels in ascending PriorityLevel order and activates the first label whose IsAvailable returns true. The break after activeLabels.Add caps the page at a single label, and that cap is in the code, not in data. The comment beside the break says as much. A scene that wants two promotions side by side has no way to ask for it.

The second weakness is in OnApplicationPause. When _status is true, every label gets Init again, which presumably resets its internal state. Nothing happens when the app comes back with _status false. The label activated before the pause keeps its GameObject active and keeps whatever Activate and Animate set up, even though Init has since reset it underneath. The page can therefore show a label that IsAvailable would now reject. A different label may also be the right one after the reset.

Both problems need the same thing: a way to choose and show labels on its own, without finishing the level. Calling SetUpLabels again on resume is wrong because it would run OnFinish a second time. It would also go through UpdateStars, which replays the coin animation from TotalCoins minus LevelCollectCoins whenever FromGame is set. So I am splitting SetUpLabels. It keeps OnFinish, the finished flag and UpdateStars. A new RefreshLabels handles clearing and choosing. Show still reaches everything through SetUpLabels, so the order of effects on a normal visit is unchanged: finish, clear, labels, coins.

Choosing moves into CollectAvailableLabels. It walks sortedLabels as before and gathers available labels until it has as many as a new serialized maxVisibleLabels allows. Values below 1 are raised to 1 with Mathf.Max, so a field left at zero by mistake never hides the labels entirely. The field defaults to 1. In the example scene the page is built with AddComponent and has its labels list assigned by hand, and the field initializer applies there as well, so that setup keeps exactly one label.

The loop condition is i < sortedLabels.Count && available.Count < limit, and I keep both Debug.Log calls in the same places. With a limit of 1, the loop ends on the check straight after the first label is added. It logs the same names the old break did: the count, then every label name up to and including the first available one. Take labels A (priority 0, unavailable), B (priority 1, available) and C (priority 2, available). Today the log shows 3, A and B, and the page shows B. With the new lines and the default limit, the log and the result are identical. With maxVisibleLabels set to 2, the log reads 3, A, B, C, and both B and C are shown.

Activation moves into ActivateLabel. It does the four steps the loop body did before: SetActive(true), Activate, Animate(true) and adding the GameObject to activeLabels. Because activeLabels already holds GameObjects and ClearLabels already loops over all of them, hiding several labels needs no new logic. The list simply holds more than one entry.

One ordering detail changes once more than one label is allowed. All candidates have IsAvailable checked before any of them is activated, whereas the old loop activated each one right after its check. With a limit of 1 this makes no difference, since a single check is followed by a single activation. With more, it only matters if one label's Activate changes another's availability. Probably the labels are independent of each other, but that still has to be checked in the concrete label classes before a scene raises the limit.

Several labels popping in together can look crowded, so I add labelRevealDelay. The first label always appears at once. If the delay is above zero, the others come from a coroutine, RevealLabels, which waits between each. I use WaitForSecondsRealtime rather than WaitForSeconds because end-of-level menus are often shown with the time scale at zero, and a scaled wait would then never finish. Scaled time might be what is wanted for other effects, but not for a menu reveal. Using it here would risk labels that never appear. A delay of zero, the default, skips the coroutine and activates everything in the same frame, so pages that leave the field alone never start a coroutine at all.

The coroutine adds a lifetime problem. If Show runs again, or the app resumes, while a reveal is still pending, the old coroutine would later activate a label from a stale list on top of the new selection. I store the handle in revealRoutine, and ClearLabels stops it before hiding anything. Every path that selects labels goes through ClearLabels first, so no stale reveal can survive. The coroutine sets the handle to null when it finishes. If the page is deactivated mid-reveal, Unity stops the coroutine itself, and calling StopCoroutine later on that spent handle does no harm, so I do not add an OnDisable. The base page may already define one, and a second definition in the subclass could hide it.

Resume handling becomes an else branch in OnApplicationPause: when _status is false and gameObject.activeInHierarchy is true, call RefreshLabels. The activeInHierarchy check matters for two reasons. StartCoroutine fails on an inactive object, and there is no reason to show labels on a page the player is not looking at. Unity can send OnApplicationPause(false) around startup as well. At that point the page is probably inactive, and even if it is active before Start, sortedLabels is still the empty list from its field initializer, so nothing is shown. The pause branch itself, which calls Init on every label, stays as it is.

Because the resume path skips UpdateStars, the coin text is not animated again. That is deliberate: the coins earned in the level have already been counted up once on this visit. onKiipCurrencyReward still writes TotalCoins into uiCoins on its own, and I leave it untouched.

The comment block at the top describes Show as activating "the first available label" and says pausing only re-initializes. Both become false, so I rewrite those sentences to describe the configurable count, the optional reveal delay and the refresh on resume. The comment on the old break goes away with the break, and the note about WinAPrizePage reading the finished flag stays next to the assignment it explains.

The page needs System.Collections for IEnumerator. Everything else it uses, including Coroutine, StartCoroutine, StopCoroutine, WaitForSecondsRealtime and Mathf, comes from UnityEngine, which the page already imports. Public names stay the same: labels, scoreAnim, UpdateStars and the button handlers keep their signatures. The tests that click OnRefreshButton, OnStoreButton and OnHomeButton, and the one that sets NumberOfPlayerToDisplay on the invite label, should see the same single label as before.

A test should check four things. With the default settings exactly one label, the highest-priority available one, is active after Show. With maxVisibleLabels at 2 and no delay, the two best available labels are active in the same frame and unavailable ones stay hidden. With a delay, a second Show before the delay has passed leaves only the newly chosen labels active. And a pause followed by a resume while the page is open leaves an available label showing, without LevelCollectCoins being counted into the animation a second time.

@@ -1,11 +1,14 @@
 /*
  * Shows the level-won page. Start orders the labels by PriorityLevel, initializes each one and
  * subscribes to currency rewards. Show hides the banner and runs SetUpLabels. That finishes the
- * level, hides any label shown before, activates the first available label in priority order and
- * updates the coins. Coming from a game, the coin count is animated from its value before the
- * level to its value after. The buttons restart through the level's OnContinue, go home, open the
- * store or open the sound popup. Pausing the app initializes the labels again.
+ * level, hides any label shown before, activates up to maxVisibleLabels available labels in
+ * priority order (the first at once, the rest labelRevealDelay seconds apart) and updates the
+ * coins. Coming from a game, the coin count is animated from its value before the level to its
+ * value after. The buttons restart through the level's OnContinue, go home, open the store or
+ * open the sound popup. Pausing the app initializes the labels again; resuming while the page is
+ * open picks the labels again without finishing the level or replaying the coin count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,13 @@
 
     List<GameObject> activeLabels = new List<GameObject>();
 
+    // How many available labels the page shows at once, taken in priority order.
+    // Values below 1 are treated as 1.
+    [SerializeField] int maxVisibleLabels = 1;
+    // Real-time seconds between revealing one label and the next. 0 shows them all at once.
+    [SerializeField] float labelRevealDelay = 0f;
+    Coroutine revealRoutine;
+
     void Start()
     {
         // OrderBy sorts ascending, so a lower PriorityLevel is checked first.
@@ -45,6 +55,13 @@
 
     void ClearLabels()
     {
+        // A pending reveal belongs to the previous selection and must not show its labels later.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
         if (activeLabels.Count > 0)
         {
             foreach (GameObject _go in activeLabels)
@@ -61,23 +78,73 @@
         GameManager.Instance.currentLevel.OnFinish();
         // WinAPrizePage's GoBack and OnContinue read this flag.
         GameManager.Instance.currentLevel.finished = true;
+        RefreshLabels();
+        UpdateStars();
+    }
+
+    // Hides the labels shown before and shows the available ones again, without finishing the level.
+    void RefreshLabels()
+    {
         ClearLabels();
 
+        List<GameOverLabel> toShow = CollectAvailableLabels();
+        if (toShow.Count == 0)
+        {
+            return;
+        }
+
+        ActivateLabel(toShow[0]);
+        if (toShow.Count > 1)
+        {
+            if (labelRevealDelay > 0f)
+            {
+                revealRoutine = StartCoroutine(RevealLabels(toShow));
+            }
+            else
+            {
+                for (int i = 1; i < toShow.Count; ++i)
+                {
+                    ActivateLabel(toShow[i]);
+                }
+            }
+        }
+    }
+
+    List<GameOverLabel> CollectAvailableLabels()
+    {
+        int limit = Mathf.Max(1, maxVisibleLabels);
+        List<GameOverLabel> available = new List<GameOverLabel>();
+
         Debug.Log("Sorted labels count: " + sortedLabels.Count);
-        for (int i = 0; i < sortedLabels.Count; ++i)
+        for (int i = 0; i < sortedLabels.Count && available.Count < limit; ++i)
         {
             Debug.Log(sortedLabels[i].name);
             if (sortedLabels[i].IsAvailable())
             {
-                sortedLabels[i].gameObject.SetActive(true);
-                sortedLabels[i].Activate();
-                sortedLabels[i].Animate(true);
-                activeLabels.Add(sortedLabels[i].gameObject);
-                // The break leaves at most one label shown per visit.
-                break;
-            }
-        }
-        UpdateStars();
+                available.Add(sortedLabels[i]);
+            }
+        }
+        return available;
+    }
+
+    void ActivateLabel(GameOverLabel _label)
+    {
+        _label.gameObject.SetActive(true);
+        _label.Activate();
+        _label.Animate(true);
+        // activeLabels tracks the labels shown, so the next Show can hide them.
+        activeLabels.Add(_label.gameObject);
+    }
+
+    IEnumerator RevealLabels(List<GameOverLabel> _labels)
+    {
+        // The first label is already shown; real time keeps the reveal going while the game is paused.
+        for (int i = 1; i < _labels.Count; ++i)
+        {
+            yield return new WaitForSecondsRealtime(labelRevealDelay);
+            ActivateLabel(_labels[i]);
+        }
+        revealRoutine = null;
     }
 
     public void OnRefreshButton()
@@ -125,6 +192,12 @@
                 _label.Init();
             }
         }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Back from the background: the labels were reset on pause, so pick them again
+            // without finishing the level a second time or replaying the coin count.
+            RefreshLabels();
+        }
     }
 
     public void onKiipCurrencyReward(int quantity)
